The Bluetooth tests only compare sent frames against fixed hex strings. Nothing states the framing rule itself: that the first byte counts the bytes before the final checksum, and that the last byte is the low byte of their sum. A frame with a wrong length or sum would only be caught if some test happened to spell out that exact string. The rule should be checked on every frame the screen sends, including the base-data poll.

Today `Sent` pulls the hex payload out of each `[android] SendBtBytes` line, and the tests compare the resulting array with literal strings. The framing of those strings is only described in a comment: "Length 4, then command 3, the code, speed 20 as two bytes, and the byte sum." The values bear the rule out. For `040301140018` the bytes are 04 03 01 14 00 18. The four bytes after the length are 03, 01, 14 and 00, and they sum to 24, which is 0x18. The poll frame `05010000000001` fits the same shape: a length of 5, the bytes 01 00 00 00 00, and a sum of 01. Nothing asserts this relation, though. A future frame, or one whose literal was copied wrongly into a test, could break the rule without any test saying so.

I want a small static helper next to `Sent` that takes one hex frame and checks three things. The string must have an even number of digits. The first byte must equal the byte count minus two, which leaves out the length byte and the sum byte. The last byte must equal the sum of the bytes in between, masked to 0xFF. I parse the bytes with `System.Convert.ToByte(…, 16)` over two-digit slices built with `Enumerable.Range`. I write `System.Convert` in full instead of adding a using, since the file imports only Linq, UnityEngine and Xunit. I cast to int before summing, because `Sum` has no overload for bytes, and the `Assert.Equal` calls then compare ints against bytes that widen to int.

I could instead tack a loop onto the existing button test. That test already has a set job: it pins the exact move codes. Its first `Printed()` call throws away the poll frame, so the poll would go unchecked. A separate test can keep the poll. It runs "frames 1" and then "frames 100", which the poll test shows is enough to produce a poll and one retry. It then sends a mix of presses, releases and the right-rotate press, and checks every frame it finds. I leave the strings in the existing tests as they are, because they pin exact values and the new check adds to them rather than replacing them.

For the count, each press or release sends a frame, according to the button test's name. The right-rotate press also sends one there. Five button calls plus two polls should give seven frames. I assert that count first, so an empty or short capture cannot pass the loop without checking anything.

Some worked examples. `04030514001C` passes: 3+5+20+0 = 28 = 0x1C, and the length 4 equals 6−2. `05010000000001` passes: 5 equals 7−2, and the sum is 1. A corrupted `040301140019` would fail the sum check, reporting expected 24 and actual 25. Under the present tests it would only fail if that exact literal were listed.

@@ -23,6 +23,18 @@
         return printed.Split('\n').Where(l => l.StartsWith("[android] SendBtBytes")).Select(l => l.Trim().Split(' ')[2]).ToArray();
     }
 
+    /// <summary>
+    /// Checks the framing of one sent hex frame: the first byte counts the bytes between it and
+    /// the last byte, and the last byte is the low byte of the sum of those bytes.
+    /// </summary>
+    static void WellFormed(string frame)
+    {
+        Assert.True(frame.Length % 2 == 0, frame);
+        var bytes = Enumerable.Range(0, frame.Length / 2).Select(i => System.Convert.ToByte(frame.Substring(i * 2, 2), 16)).ToArray();
+        Assert.Equal(bytes.Length - 2, bytes[0]);
+        Assert.Equal(bytes.Skip(1).Take(bytes.Length - 2).Select(b => (int)b).Sum() & 0xFF, bytes[bytes.Length - 1]);
+    }
+
     [Fact]
     public void EachPressOrReleaseSendsTheMoveCodeOfTheButtonsHeld()
     {
@@ -44,6 +56,24 @@
         // Length 4, then command 3, the code, speed 20 as two bytes, and the byte sum.
         Assert.Equal(new[] { "040301140018", "04030514001C", "04030314001A", "04030714001E", "040302140019",
             "04030814001F", "04030414001B", "040300140017", "040300140017" }, Sent(Printed()));
+    }
+
+    [Fact]
+    public void EverySentFrameCountsItsBytesAndEndsWithTheirSum()
+    {
+        // Keeps the first frame's base-data poll and its retry after two seconds, so the poll is
+        // checked along with the move frames.
+        Run("frames 1", "frames 100");
+        MainButton("OnPressUpButton");
+        MainButton("OnPressLeftButton");
+        MainButton("OnReleaseLeftButton");
+        MainButton("OnPressRightRotateButton");
+        MainButton("OnReleaseUpButton");
+        var frames = Sent(Printed());
+        // Two polls and one frame for each of the five button calls.
+        Assert.Equal(7, frames.Length);
+        foreach (var frame in frames)
+            WellFormed(frame);
     }
 
     [Fact]
